A cue target accepts a fallback that can never help. An empty name, or the very target that just failed to match, is stored as if it were a real destination and switches the no-match action to Fallback, so a lost target spends its one automatic fallback on nothing. The fallback passed to the constructor or assigned later also keeps its original casing, although target names are upper-case. Only a fallback naming some other target should be kept, in the same casing as names. An unusable one in the options list should leave earlier settings alone.

FallbackTarget is a plain auto-property today, so it holds whatever it is given. The constructor assigns its fallbackTarget argument directly, and the FALLBACK option assigns its value directly after setting NoMatch to Fallback. Nothing at any of these points asks whether the string names a target, or whether that target differs from the one being configured.

This matters because of how the camera code consumes the property. On a miss it gives up on the fallback only when HasFallenBack is already true or FallbackTarget is null, and otherwise sets HasFallenBack and goes on to use the string. An empty string is not null, so it passes that check and uses up the automatic fallback. A target that falls back to itself does the same, and the second lookup probably fails for the same reason as the first.

Take a target named SCREEN with the options FALLBACK and SCREEN. Under the present lines NoMatch becomes Fallback and FallbackTarget becomes SCREEN, the target's own name. Under the new lines the pair is ignored: NoMatch stays at HoldCurrent, its default, and FallbackTarget stays null. With FALLBACK and an empty string, the present lines give Fallback with an empty target, and the new ones again leave HoldCurrent and null. For a target called ALICE with FALLBACK and SCREEN, both give Fallback and SCREEN, which is the case callers rightly depend on.

Casing is the smaller half of the problem. The constructor upper-cases the name so that "screen" and "SCREEN" are one target, yet it stores a fallbackTarget of "screen" exactly as written. Whether that hurts depends on whoever resolves the string, and the consumer may well upper-case it again. I still need the two in the same form here, because a self-reference check that compares "screen" with SCREEN would miss it. So a constructor argument of "screen" on ALICE will now read back as SCREEN, a difference a caller can observe.

I could put the checks only in the FALLBACK case, but the constructor and the public setter would remain open to the same bad values. I could also guard where the fallback is consumed, but then the object would still claim a destination it does not have. Putting the rule in the setter covers every way in. The parser needs the answer too, before it touches NoMatch, so the rule belongs in one small private helper that both use. Applying it twice to an accepted value is harmless, since an upper-cased name comes back unchanged.

In the options list an unusable fallback should behave like an unrecognized NOMATCH value, which keeps the current action. That means neither NoMatch nor FallbackTarget moves, so a good FALLBACK pair followed by an empty one keeps the good one. The existing order rule stays otherwise: a later NOMATCH still overrides, and a later usable FALLBACK still resets. The comment on that case has to say which FALLBACK pairs count. Direct assignment is different: setting an unusable value is an explicit replacement, so it clears the property to null, and the consumer already treats null as having no fallback.

The constructor now has a real ordering dependency, because the setter compares against Name. Name is already assigned first, and I want a comment there so nobody reorders it. When the constructor receives Fallback as its action with an unusable target, I leave NoMatch as the caller asked and store null. Rewriting the action there would be overriding an explicit argument. I also do not trim padded names, since Name itself is only upper-cased.

Tests should pin the self-reference in mixed case through the constructor and the setter, empty and whitespace-only values, and a valid FALLBACK followed by an unusable one. They should also confirm that a different target still selects Fallback, that NOMATCH after FALLBACK still wins, and that assigning null still clears the property.

@@ -9,9 +9,16 @@
     public string Name { get; }
     public TargetMode Mode { get; set; } = TargetMode.Follow;
     public NoMatchAction NoMatch { get; set; } = NoMatchAction.HoldCurrent;
-    /// <summary>Used only when NoMatch == Fallback. Stored as the literal
-    /// target string, e.g. "SCREEN".</summary>
-    public string? FallbackTarget { get; set; }
+    private string? _fallbackTarget;
+
+    /// <summary>Used only when NoMatch == Fallback. Stored as an upper-case
+    /// target string, e.g. "SCREEN". A blank value, or this target's own name,
+    /// cannot serve as a fallback and is stored as null.</summary>
+    public string? FallbackTarget
+    {
+        get => _fallbackTarget;
+        set => _fallbackTarget = UsableFallback(value);
+    }
     /// <summary>Last moment this target resolved to some camera. Used by the
     /// "just left" tie-break.</summary>
     public DateTime? LastMatchedAt { get; set; }
@@ -25,6 +32,7 @@
         Name = name.ToUpperInvariant();
         Mode = mode;
         NoMatch = noMatch;
+        // Name must already be set here: the setter rejects a fallback to itself.
         FallbackTarget = fallbackTarget;
     }
 
@@ -56,16 +64,31 @@
                         _ => NoMatch,
                     };
                     break;
-                // FALLBACK also switches NoMatch to Fallback, so its order matters. A later
-                // NOMATCH pair in the same list overrides it, while a later FALLBACK resets it.
+                // A usable FALLBACK also switches NoMatch to Fallback, so its order matters.
+                // A later NOMATCH pair in the same list overrides it, while a later usable
+                // FALLBACK resets it. An unusable FALLBACK (blank, or this same target) is
+                // ignored and leaves both settings as they were.
                 case "FALLBACK":
-                    NoMatch = NoMatchAction.Fallback;
-                    FallbackTarget = value;
+                    if (UsableFallback(value) is { } fallback)
+                    {
+                        NoMatch = NoMatchAction.Fallback;
+                        FallbackTarget = fallback;
+                    }
                     break;
             }
         }
     }
 
+    /// <summary>Returns the fallback in the same upper-case form as Name, or null
+    /// when it could never help: a blank names nothing, and falling back to the
+    /// target that just failed to match only repeats the miss.</summary>
+    private string? UsableFallback(string? candidate)
+    {
+        if (string.IsNullOrWhiteSpace(candidate)) return null;
+        var upper = candidate.ToUpperInvariant();
+        return upper == Name ? null : upper;
+    }
+
     public enum TargetMode { OneShot, Follow }
     public enum NoMatchAction { HoldCurrent, WaitForMatch, Fallback, ReturnAuto, Clear }
 }
